When multibyte text cannot be converted to wide chars, every failure raises the same message, telling the reader to check the string and locale settings. The reason Windows gives is lost, and a buffer that is simply too small gets the same misleading advice. A failed conversion should report the Windows error code, the input byte count and the system's own description, and a buffer shortage should be described as one, with the sizes involved. Message texts may change for this. The exception type must stay ArgumentException, and the same inputs must succeed or fail as today.

The two text helpers, bmo and bmp, both rest on MultiByteToWideChar: bmo asks for the required length and bmp converts into a real buffer. When either decides the result is bad, it throws an ArgumentException with one fixed sentence advising the reader to check the content of the string and/or the locale settings. That is all anyone diagnosing a failed conversion has to go on.

The information needed to do better is already being collected. The import carries SetLastError=true, so the runtime saves the Windows error code after each call, yet neither failure branch reads it. A zero result from this API means failure, and the code is what tells an invalid parameter from an output buffer that is too small. Throwing without it discards the one precise fact available.

The condition in bmp makes matters worse by joining two different situations. It rejects a result of _size or more, and it rejects a zero result unless _size is 1. The second is a failed call. The first, when the result is above zero, is a call that worked but leaves no place for the terminator. There is no Windows error to explain that one, and the content of the string has nothing to do with it.

Take five plain ASCII bytes. With _size 6 the API returns 5, the condition is false, and bmp goes on as it should. With _size 5 it returns 5, which is not less than _size, so bmp throws the sentence about string content. With _size 3 the API returns 0 and sets error 122, and bmp throws that same sentence again. Two buffer problems are both blamed on the text.

I split the condition in two. A zero result with _size other than 1 becomes a Windows failure and carries the code. Any remaining result of _size or more becomes a message about the terminator. With _size 5 that message says that 5 chars need a buffer of 6 but _size is 5. With _size 3 the text says the output buffer of 3 chars is too small, followed by Windows error 122 and input bytes 5. Together the two checks reject exactly what the single condition rejects: a zero result with _size 0 is caught by the first, and a zero result with _size 1 passes both, as it does today.

That last case is a little generous, because a zero result with _size 1 is accepted whatever _count is. Tightening it would make some calls fail that succeed now, which is a different decision from explaining failures better, so I leave it alone.

For the Windows failures I want one place that builds the exception, since bmo and bmp need the same wording. ConversionFailure takes the code, the byte count and the output size, and returns the exception so that the throw stays at the point of failure. For every code except 122 the message begins with the full sentence used today and then adds the code and count, which keeps it recognisable. For 122 the advice about content would be wrong, so the buffer size takes its place. In bmo the size passed is 0, because that call only asks for a length and should never report a short buffer.

I also attach a Win32Exception as the inner exception. It gives the system's description and exposes the number through NativeErrorCode, so code that wants to react to a particular error need not parse text. Throwing the Win32Exception directly would be simpler, but it would change the type callers can catch today, and anything that handles ArgumentException would stop working. Wrapping keeps that contract. Code that compares the whole message would notice the new text, which is the purpose of the change; I have not checked whether any does, but it is probably unlikely.

The saved error has to be read before another import with SetLastError=true overwrites it. In both helpers only comparisons of local values lie between the API call and the failure branch, and the code is read as an argument before ConversionFailure runs or any Win32Exception is created. The value is never read after a non-zero result, where it could be stale. That is another reason the terminator branch reports sizes and no code.

Tests should pin the boundary in bmp with the five-byte input: _size 6 succeeds, _size 5 throws the terminator message with no inner exception, and _size 3 throws with 122 in the inner exception and the message. A _count of 0 with _size 4 should also fail, most likely with error 87, and keep the advice about content; a _count of 0 with _size 1 should still be accepted. For bmo, a null source with a non-zero count is probably the easiest way to force a failure, and its exception should be an ArgumentException with the code attached.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Windows conversion API, imported with StdCall. bmo calls it with a null output to get the
-	/// required length, and bmp calls it with a real buffer to convert.
+	/// required length, and bmp calls it with a real buffer to convert. A zero result means failure;
+	/// SetLastError keeps the Windows error code so that both can report it.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "MultiByteToWideChar", SetLastError=true)]
@@ -791,6 +792,7 @@
 
 	/// <summary>
 	/// Returns the number of wide chars needed for _count input bytes, plus one for a terminator.
+	/// If the API call fails, the exception carries the Windows error.
 	/// </summary>
 	internal static unsafe uint bmo(sbyte* _str, uint _count)
 	{
@@ -807,7 +809,7 @@
 		// for the terminator alone.
 		if (length == 0u && _count != 0u)
 		{
-			throw new System.ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+			throw ConversionFailure(Marshal.GetLastWin32Error(), _count, 0u);
 		}
 		
 		return length + 1u;
@@ -815,7 +817,8 @@
 
 	/// <summary>
 	/// Converts into _dest, which holds _size wide chars, and then writes a zero terminator right
-	/// after the converted chars.
+	/// after the converted chars. A failed API call and a missing terminator slot are reported with
+	/// different messages, both as ArgumentException.
 	/// </summary>
 	internal static unsafe void bmp(char* _dest, uint _size, sbyte* _src, uint _count)
 	{
@@ -827,16 +830,53 @@
 		
 		uint converted = (uint)MultiByteToWideChar(3u, 0u, _src, (int)_count, _dest, (int)_size);
 		
-		// A result of _size or more leaves no room for the terminator. A zero result is only
-		// allowed when _size is 1. For example, _size 6 with 5 chars converted puts the terminator
-		// at index 5.
-		if (converted >= _size || (converted == 0u && _size != 1u))
-		{
-			throw new System.ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+		// A zero result is only allowed when _size is 1. Otherwise the call itself failed, and the
+		// Windows error says why.
+		if (converted == 0u && _size != 1u)
+		{
+			throw ConversionFailure(Marshal.GetLastWin32Error(), _count, _size);
+			
+		}
+		
+		// A result of _size or more leaves no room for the terminator. The call succeeded, so there
+		// is no Windows error to report. For example, _size 6 with 5 chars converted puts the
+		// terminator at index 5, but _size 5 is rejected here.
+		if (converted >= _size)
+		{
+			throw new System.ArgumentException("Conversion from MultiByte to WideChar left no room for the terminator.  " + converted + " chars need a buffer of " + (converted + 1u) + ", but _size is " + _size + ".");
 			
 		}
 		
 		*(short*)((int)(converted * 2u) + (nint)_dest) = 0;
+	}
+
+	/// <summary>
+	/// Windows error code for an output buffer that is too small.
+	/// </summary>
+	private const int ErrorInsufficientBuffer = 122;
+
+	/// <summary>
+	/// Builds the exception for a MultiByteToWideChar call that failed with the given Windows error.
+	/// The inner Win32Exception holds the code and the system's own description.
+	/// </summary>
+	private static System.ArgumentException ConversionFailure(int error, uint _count, uint _size)
+	{
+		string advice;
+		
+		// A short buffer has nothing to do with the text, so the usual advice would mislead.
+		if (error == ErrorInsufficientBuffer)
+		{
+			advice = "The output buffer of " + _size + " chars is too small.";
+			
+		}
+		else
+		{
+			advice = "Please check the content of the string and/or locale settings.";
+			
+		}
+		
+		string message = "Conversion from MultiByte to WideChar failed.  " + advice + "  Windows error " + error + ", input bytes " + _count + ".";
+		return new System.ArgumentException(message, new System.ComponentModel.Win32Exception(error));
 	}
 
 	internal static unsafe CppBllWrapper.CClrConvert* bmt(CppBllWrapper.CClrConvert* self)
